Tag-based article suggestions for a C4 diagram node ignore how well an article fits. Any article sharing one tag qualifies, and the limit is filled by highest article id, so an older article sharing every tag loses its place to newer ones sharing a single common tag. A deleted tag also still counts as a match, although it is never displayed.

Please put the closest matches first, preferring less common shared tags on equal overlap, then the newest article. Ignore deleted tags when matching, and list the shared tags first on each suggestion. Recent-article suggestions should stay as they are.

SelectCandidatesByTagsAsync joins Articles to ArticleTagsInArticles, keeps the rows whose ArticleTagId is in the given set, and removes duplicates with DISTINCT. It then takes TOP (@limit) ordered by ArticleId descending. The join therefore works as a yes-or-no test: an article that shares one tag and an article that shares all of them look the same by the time the limit applies.

That matters because the limit decides what the user sees at all. If one of the given tags is common, the newest articles carrying it can fill every slot. The article that matches the node best is then not merely low in the list but absent from it, and nothing in the result tells the caller so.

Take tags 3, 5 and 8 with a limit of 2. Articles 90 and 80 carry only tag 3, and article 40 carries all three tags. The present query reduces this to the ids 90, 80 and 40, sorts them descending and returns 90 and 80. With ranking by overlap, article 40 has three matches and the other two have one each, so the result is 40 and then 90.

Counting alone leaves many ties, because sharing exactly one tag is probably the usual case. I want a second criterion before falling back to the id, and the rarity of the shared tag is a sensible one, since a tag that few candidates carry says more about the topic. Suppose article 70, carrying only tag 5, joins the example. Tag 3 is now carried by 90, 80 and 40 and contributes one third, while tag 5 is carried by 70 and 40 and contributes one half. The result becomes 40 and then 70, whereas the present query still gives 90 and 80.

I keep the number of shared tags as the first sort key and do not rank by the rarity sum alone. With the sum alone, one very rare tag could outrank two moderately common ones, which is harder to explain to someone reading the suggestions. The order of count, then rarity, then highest id is easy to state and is fully determined, because no two candidates share an id.

DISTINCT cannot stay as the tool for removing duplicates in the outer query, because SQL Server requires the ORDER BY expressions of a SELECT DISTINCT to appear in the select list. Grouping by ArticleId and Title gives one row per article and makes the aggregates available for sorting. Title is already compared by the present DISTINCT, so grouping on it asks nothing new of that column. An inner DISTINCT over article and tag remains, so that a repeated link row cannot inflate the overlap.

The rarity count should cover only articles that can actually be suggested. If it covered every row in ArticleTagsInArticles, deleted articles and articles already linked to the node would make a tag look more common than it is among the candidates. So the eligible articles come first, the matching tags are read from those, and the usage per tag is counted from the matches. Every counted tag has at least one article, so the division by ArticleCount never meets zero. Writing 1.0 rather than 1 matters too, since integer division would turn every weight below one into zero.

Deleted tags need a decision as well. The present overlap query never looks at ArticleTags, so a tag marked deleted still qualifies an article. The tag name lookup, by contrast, leaves deleted tags out, as its own comment says. An article can thus be suggested because of a tag that does not appear on it, and with ranking that invisible tag would even raise its position. I join ArticleTags in the matching step and require IsDeleted to be 0. The consequence is deliberate: an article whose only overlap is a deleted tag is no longer suggested, and if all the given tags are deleted the result is empty.

The eligibility conditions are written out twice today, once in the tag query and once in the query for recent articles. My tag query needs them as a separate step anyway, so I move them into one constant, EligibleArticlesCte, and let both queries start from it. The conditions themselves stay the same: not deleted, active, no parent, the document type, and not linked to the node. SelectRecentCandidatesAsync still orders by ArticleId descending and takes the same TOP, so it selects the same articles. An alternative would be to leave that query alone, but then a later change to what counts as a candidate would have to be made in two differently shaped statements.

I considered ranking in C# instead, by fetching all matching pairs and sorting them in memory. That would transfer every match for a common tag only to discard most of them, and the limit would no longer be applied by the database. Keeping the ranking in SQL means that only the chosen articles leave the server, and the existing second query for tag names still runs only for those.

A ranked list is easier to trust when the reason for it is visible, and the candidates already come with their tag names. PopulateCandidateTagsAsync therefore receives the tag ids that were searched for and puts those names first on each candidate. The tag query has to return ArticleTagId for this, because names alone cannot be compared with the given ids. Dapper fills value tuples by position, so the new column has to sit in the same place in the SELECT list and in the tuple, which here is the second place.

OrderByDescending on a boolean places true before false and is a stable sort, so within the shared and the remaining tags the names keep the order in which the query returned them. The recent-articles method passes an empty collection. Every key is then false, and its tag lists come out in the same order as the rows do now. For article 40 with the rows (2, "draft"), (3, "api") and (5, "auth"), a search for tags 3 and 5 lists api, auth, draft, where the present code lists draft, api, auth.

The public signatures do not change. The repository is constructed in the MCP server and in the web API with a connection string and a user name, and the web API also exposes it through IC4DiagramNodeArticlesRepository, so both keep compiling. What callers notice is a different choice and order of tag-based candidates, and a different order of the names in Tags. Whether any screen sorts the candidates again by id still has to be checked, since that would hide the ranking. The query also does more work than before, because it aggregates all matches before applying the limit; with an index on the tag links that is probably acceptable for an interactive suggestion list.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should pin down that an older article with three shared tags beats newer ones with a single shared tag under a small limit, that the rarer tag wins between equal counts, and that the higher id wins when both are equal. Further cases should cover an article that matches only through a deleted tag, an article already linked to the node, and shared tags coming first in Tags. One more case should assert that the recent suggestions return the same ids in the same order as they do today.

@@ -22,6 +22,28 @@
     IC4DiagramNodeArticlesRepository
 {
     /// <summary>
+    /// Common table expression with the articles that may be offered as candidates for a node:
+    /// active, non-deleted, top-level (no parent) articles of the document type that are not linked
+    /// to the node yet. Expects the parameters documentType, nodeEntityType and nodeId.
+    /// </summary>
+    private const string EligibleArticlesCte = @"
+                EligibleArticles AS (
+                    SELECT A.[ArticleId],
+                           A.[Title]
+                    FROM [Articles] A WITH (NOLOCK)
+                    WHERE A.[IsDeleted] = 0
+                      AND A.[IsActive] = 1
+                      AND A.[ParentId] IS NULL
+                      AND A.[DocumentType] = @documentType
+                      AND A.[ArticleId] NOT IN (
+                          SELECT NA.[ArticleId]
+                          FROM [RepositoryEntitiesInArticles] NA
+                          WHERE NA.[EntityType] = @nodeEntityType
+                            AND NA.[EntityId] = @nodeId
+                      )
+                )";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="C4DiagramNodeArticlesRepository"/> class.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
@@ -65,9 +87,12 @@
     }
 
     /// <summary>
-    /// Selects candidate document articles whose tags overlap with the provided tag set
+    /// Selects candidate document articles whose non-deleted tags overlap with the provided tag set
     /// and which are not already linked to the C4 node. Returns up to <paramref name="limit"/> candidates,
-    /// each enriched with their tag names.
+    /// best match first: articles sharing more of the tags precede those sharing fewer, equal
+    /// overlaps are ordered by how rare the shared tags are among the candidates, and remaining
+    /// ties by the highest article id. Each candidate is enriched with its tag names, the shared
+    /// ones first.
     /// </summary>
     public virtual async Task<List<C4NodeArticleCandidateModel>> SelectCandidatesByTagsAsync(
         IEnumerable<int> tagIds,
@@ -86,25 +111,41 @@
 
         using var connection = this.CreateConnection();
 
-        // DISTINCT is needed because the tag join yields one row per matching tag, so an article
-        // carrying two of the given tags would otherwise appear twice and use up two of the limit
-        // slots. Only active, non-deleted, top-level (no parent) articles of the document type
-        // qualify, with the highest ids first.
+        // MatchingTags holds one row per eligible article and given tag it carries. Deleted tags do
+        // not count as a match, because the tag names attached below leave them out as well.
+        // TagUsage counts how many eligible articles carry each of those tags.
+        // Grouping brings the rows back to one per article, so an article carrying two of the given
+        // tags uses one limit slot. The more tags it shares, the higher it ranks; between equal
+        // counts a tag carried by few candidates weighs more than a common one, and the highest id
+        // settles what is left.
         var candidates = (await connection.QueryAsync<C4NodeArticleCandidateModel>(@"
-                SELECT DISTINCT TOP (@limit)
-                       A.[ArticleId],
-                       A.[Title]
-                FROM [Articles] A WITH (NOLOCK)
-                INNER JOIN [ArticleTagsInArticles] ATA WITH (NOLOCK) ON ATA.[ArticleId] = A.[ArticleId]
-                WHERE ATA.[ArticleTagId] IN @tagIds
-                  AND A.[IsDeleted] = 0
-                  AND A.[IsActive] = 1
-                  AND A.[ParentId] IS NULL
-                  AND A.[DocumentType] = @documentType
-                  AND A.[ArticleId] NOT IN (
-                                            SELECT NA.[ArticleId] FROM [RepositoryEntitiesInArticles] NA WHERE NA.[EntityType] = @nodeEntityType AND NA.[EntityId] = @nodeId
-                  )
-                ORDER BY A.[ArticleId] DESC",
+                WITH" + EligibleArticlesCte + @",
+                MatchingTags AS (
+                    SELECT DISTINCT
+                           E.[ArticleId],
+                           E.[Title],
+                           ATA.[ArticleTagId]
+                    FROM EligibleArticles E
+                    INNER JOIN [ArticleTagsInArticles] ATA WITH (NOLOCK) ON ATA.[ArticleId] = E.[ArticleId]
+                    INNER JOIN [ArticleTags] AT WITH (NOLOCK) ON AT.[ArticleTagId] = ATA.[ArticleTagId]
+                    WHERE ATA.[ArticleTagId] IN @tagIds
+                      AND AT.[IsDeleted] = 0
+                ),
+                TagUsage AS (
+                    SELECT MT.[ArticleTagId],
+                           COUNT(*) AS [ArticleCount]
+                    FROM MatchingTags MT
+                    GROUP BY MT.[ArticleTagId]
+                )
+                SELECT TOP (@limit)
+                       M.[ArticleId],
+                       M.[Title]
+                FROM MatchingTags M
+                INNER JOIN TagUsage U ON U.[ArticleTagId] = M.[ArticleTagId]
+                GROUP BY M.[ArticleId], M.[Title]
+                ORDER BY COUNT(*) DESC,
+                         SUM(1.0 / U.[ArticleCount]) DESC,
+                         M.[ArticleId] DESC",
             new
             {
                 tagIds = tagIdList,
@@ -115,8 +156,9 @@
             })).ToList();
 
         // Reuses the still-open connection for the tag lookup, before the using declaration
-        // disposes it at method exit.
-        return await PopulateCandidateTagsAsync(connection, candidates);
+        // disposes it at method exit. The given tags are passed on so that each candidate lists
+        // the tags it was matched by first.
+        return await PopulateCandidateTagsAsync(connection, candidates, tagIdList);
     }
 
     /// <summary>
@@ -127,23 +169,17 @@
         int c4DiagramNodeId,
         int limit)
     {
-        // Applies the same article filters and link exclusion as the tag-based query, but there is
-        // no join, so each article appears once without DISTINCT.
+        // Starts from the same eligible articles as the tag-based query, but there is no tag join,
+        // so each article appears once without grouping.
         using var connection = this.CreateConnection();
 
         var candidates = (await connection.QueryAsync<C4NodeArticleCandidateModel>(@"
+                WITH" + EligibleArticlesCte + @"
                 SELECT TOP (@limit)
-                       A.[ArticleId],
-                       A.[Title]
-                FROM [Articles] A WITH (NOLOCK)
-                WHERE A.[IsDeleted] = 0
-                  AND A.[IsActive] = 1
-                  AND A.[ParentId] IS NULL
-                  AND A.[DocumentType] = @documentType
-                  AND A.[ArticleId] NOT IN (
-                                            SELECT NA.[ArticleId] FROM [RepositoryEntitiesInArticles] NA WHERE NA.[EntityType] = @nodeEntityType AND NA.[EntityId] = @nodeId
-                  )
-                ORDER BY A.[ArticleId] DESC",
+                       E.[ArticleId],
+                       E.[Title]
+                FROM EligibleArticles E
+                ORDER BY E.[ArticleId] DESC",
             new
             {
                 limit,
@@ -152,7 +188,8 @@
                 nodeId = c4DiagramNodeId
             })).ToList();
 
-        return await PopulateCandidateTagsAsync(connection, candidates);
+        // No tags were searched for, so there are none to list first.
+        return await PopulateCandidateTagsAsync(connection, candidates, []);
     }
 
     /// <summary>
@@ -210,11 +247,14 @@
     /// <summary>
     /// Loads the tag names of all candidates in one extra query instead of one query per article.
     /// For example, candidates 42 and 17 with tag rows (42, "api") and (42, "auth") give 42 the
-    /// tags ["api", "auth"] and give 17 an empty list.
+    /// tags ["api", "auth"] and give 17 an empty list. Tags whose ids are in
+    /// <paramref name="sharedTagIds"/> come first in each list; if only the id of "auth" is in it,
+    /// 42 gets ["auth", "api"].
     /// </summary>
     private static async Task<List<C4NodeArticleCandidateModel>> PopulateCandidateTagsAsync(
         DbConnection connection,
-        List<C4NodeArticleCandidateModel> candidates)
+        List<C4NodeArticleCandidateModel> candidates,
+        IReadOnlyCollection<int> sharedTagIds)
     {
         // An empty candidate list is returned as is, with no tag query.
         if (candidates.Count == 0)
@@ -226,8 +266,9 @@
 
         // Tags marked deleted are left out, so an article whose only tags are deleted gets an
         // empty list.
-        var tagRows = await connection.QueryAsync<(int ArticleId, string TagName)>(@"
+        var tagRows = await connection.QueryAsync<(int ArticleId, int ArticleTagId, string TagName)>(@"
                 SELECT ATA.[ArticleId],
+                       ATA.[ArticleTagId],
                        AT.[Name] AS TagName
                 FROM [ArticleTagsInArticles] ATA WITH (NOLOCK)
                 INNER JOIN [ArticleTags] AT WITH (NOLOCK) ON AT.[ArticleTagId] = ATA.[ArticleTagId]
@@ -237,7 +278,12 @@
 
         var tagLookup = tagRows
             .GroupBy(r => r.ArticleId)
-            .ToDictionary(g => g.Key, g => g.Select(r => r.TagName).ToList());
+            .ToDictionary(
+                g => g.Key,
+                // The sort is stable, so shared and other tags each keep the order of the rows.
+                g => g.OrderByDescending(r => sharedTagIds.Contains(r.ArticleTagId))
+                    .Select(r => r.TagName)
+                    .ToList());
 
         // Builds new instances that copy only the id and title from the query results, keeping the
         // original candidate order and therefore the highest-id-first order from the SQL.
